When a tag has no recorded result id, an existing tag is reused only if its name is identical to the last character. An account that already holds "urgent " therefore gets a second tag for "Urgent", and users are left with near-duplicates to clean up by hand.

Reuse should also recognise a name that differs only in letter case or white space. An identical name must always win over a similar one, and names that differ in any other way must still get their own tag. Source tags that differ only in case or spacing will then share one tag, which is intended.

When the result id is blank, the code loads every tag in the account into a list, keeps those for which x.Name.AsText().Equals(Name) holds, and takes the first. If that gives nothing, it goes on to create a tag. The call to Equals is an ordinal comparison, so one capital letter or one trailing space is enough for a tag to count as missing.

Tags are short labels that people type by hand, and an account that is migrated into may well hold some already. There, "Urgent" and "urgent " are the same label to everyone who uses them. The search exists so that the migration does not add a tag the account already has, and the strict comparison undermines that in the likeliest case. The need is a wider idea of sameness, with the search itself left in place.

The smallest step would be to pass StringComparison.OrdinalIgnoreCase to the existing Equals. I don't want that alone, for two reasons. It leaves spacing differences unsolved, and it weakens the choice when the account holds several spellings: the first one listed would win, even if an identical name comes later. Today the identical one is always found, and that has to stay so.

So I rank the matches instead. CompareNames says how close an existing name is: Exact, then Spacing for names equal once white space is tidied, then Casing for names that are also allowed to differ in letter case, and None for everything else. The search drops None, orders by that rank and takes the first. OrderBy in LINQ to Objects is stable, so among equally close tags the first listed still wins, which is the tie rule the present code follows.

Take the name "Urgent" and an account whose only related tag is "urgent ". Under the present lines "urgent ".Equals("Urgent") is false, Output stays null, and AddItem creates a second tag. Under the new lines the tidied texts are "urgent" and "Urgent"; the ordinal comparison fails, the one that ignores case succeeds, the rank is Casing, and the existing tag is returned without anything being created.

Now take the name "VIP Client" and an account that lists "vip client" first and "VIP Client" second. The present lines skip the first and return the second. The new lines rank the first as Casing and the second as Exact, so the second is returned again. With a plain case-insensitive filter the answer would have switched to "vip client", and that is the regression the ranking is there to prevent.

White space is tidied by splitting on it and joining the pieces with single spaces, which covers leading, trailing and doubled spaces as well as tabs. It doesn't remove the space between words, so "Follow up" and "Followup" remain two tags, as do names that differ in punctuation or accents. A name made of nothing but white space would tidy to an empty text and could then match any other blank tag. I return None in that case, so such a name only ever matches exactly, as it does now.

Two effects are worth knowing. Source tags such as "Urgent" and "urgent" now end up on one tag if neither has a recorded id: the first creates it and the second finds it, given that groups run with AgentConcurrency.None, which probably means one after another. Also, the update branch keeps sending the computed name. If the id of a reused tag is recorded, which is probably what happens with the returned item, a later run renames that tag to the source spelling. That is already the rule for updates, and changing it would mean reading the tag first, so I only state it in a comment.

The tidied text is used for comparing and nowhere else. The request is still built from Name as computed, so a newly created tag keeps the exact spelling of the source. The search still reads all pages, and it has to: an exact match may sit on the last one, so stopping at the first similar tag would be wrong. The extra work per tag is a few small string operations, which should be negligible next to fetching the pages. The comments that describe matching, at the top and beside the search, need to say what now counts as a match.

Tests should pin down that an identical name beats a similar one listed earlier, and that a spacing-only difference beats a casing difference. They should also show that "urgent " is reused for "Urgent" with no creation, that "Follow up" and "Followup" stay apart, and that of two equally close tags the first listed is chosen. A blank name against a differently blank tag should still lead to creation, and a created tag should carry the name exactly as computed.

@@ -2,8 +2,8 @@
  * Creates or updates one Clio tag per frame, with Maximum_Concurrent_Groups set to
  * AgentConcurrency.None. ApiClients.BestOrAny picks a client for the input, and the tag name comes
  * from the final packet's Subject_Computed. With no recorded result id, the code first reuses an
- * existing tag whose name matches and only creates a tag when none matches. With a recorded id, it
- * sends an update carrying the same name.
+ * existing tag whose name matches, if need be apart from letter case and white space, and only
+ * creates a tag when none matches. With a recorded id, it sends an update carrying the same name.
  */
 using CYNOVIA.Clio.Http.Operations;
 using CYNOVIA.Clio.Entities.Storage;
@@ -23,6 +23,20 @@
     internal class TagAgent : Agent<TagPacket, TagJson, Include_Tag>
     {
         protected override int Maximum_Concurrent_Groups() => AgentConcurrency.None;
+
+        // How closely the name of an existing tag matches the wanted name. The search sorts by
+        // these values, so they are listed from the closest match to no match at all.
+        private enum TagNameMatch
+        {
+            // Identical names
+            Exact,
+            // Identical apart from white space
+            Spacing,
+            // Identical apart from letter case and white space
+            Casing,
+            // Different names
+            None
+        }
 
         protected override async Task<TagJson?> InjectItemAsync(Frame<TagPacket> Input, ConcurrentInjectorAgent9Context Context)
         {
@@ -52,10 +66,13 @@
                     {
                         Context.Logger.Information("Migration.Migrator.Inject.Tags=Searching");
                         // Every page of tags is loaded into a list before filtering, so the cost
-                        // grows with the total tag count in the account. The first tag whose name
-                        // equals Name is kept.
+                        // grows with the total tag count in the account. The closest match is kept,
+                        // and among equally close ones the first listed, because OrderBy is stable.
                         Output = (await ApiClient.Tags.AdaptiveSearch.AsPages().EnumerateItemsAsync().ToListAsync())
-                            .Where(x => x.Name.AsText().Equals(Name))
+                            .Select(x => (Tag: x, Match: CompareNames(x.Name.AsText(), Name)))
+                            .Where(x => x.Match != TagNameMatch.None)
+                            .OrderBy(x => x.Match)
+                            .Select(x => x.Tag)
                             .FirstOrDefault();
                         if (Output is not null)
                             Context.Logger.Information("Migration.Migrator.Inject.Tags=Found|{Tag}", Output);
@@ -64,7 +81,8 @@
                     }
 
                     // Creation happens only when the search found nothing, so running this twice
-                    // for the same name reuses the tag instead of adding a second one.
+                    // for the same name reuses the tag instead of adding a second one. The same
+                    // goes for two names that differ only in letter case or white space.
                     if (Output is null)
                     {
                         Context.Logger.Information("Migration.Migrator.Inject.Tags=Adding");
@@ -75,6 +93,8 @@
                 }
                 else if (Input.Result.Id is { } ResultId && ResultId.IsNotBlank())
                 {
+                    // The name is sent as computed, so a tag that was reused under a slightly
+                    // different spelling takes on the spelling of the source here.
                     // http://developer.clio.com/api-reference/#operation/updateTag
                     if (Output is null)
                         Output = await ApiClient.Tags.UpdateItem.WithId(ResultId, Data).InvokeAsync();
@@ -87,6 +107,31 @@
 
             return Output;
         }
+
+        private static TagNameMatch CompareNames(string Existing, string Wanted)
+        {
+            if (Existing.Equals(Wanted))
+                return TagNameMatch.Exact;
+
+            string ExistingText = CollapseSpacing(Existing);
+            string WantedText = CollapseSpacing(Wanted);
+
+            // A name of nothing but white space has no text to compare, so it only matches exactly.
+            if (WantedText.Length == 0)
+                return TagNameMatch.None;
+
+            if (ExistingText.Equals(WantedText, StringComparison.Ordinal))
+                return TagNameMatch.Spacing;
+
+            if (ExistingText.Equals(WantedText, StringComparison.OrdinalIgnoreCase))
+                return TagNameMatch.Casing;
+
+            return TagNameMatch.None;
+        }
+
+        // Drops leading and trailing white space and turns each inner run of it into one space.
+        private static string CollapseSpacing(string Text) =>
+            string.Join(" ", Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
 }
